The contact dialog can be closed while a message is on its way. Someone who presses Cancel at that moment believes nothing was sent, yet the message still goes out. When the send then succeeds, the code sets a result on a window that is already gone, which throws.

Closing the dialog while attachments are still being read should abandon the message. Once the message has been handed over, the dialog should stay open with its form locked, accept no pasted files, and refuse to close until the outcome is known. A failed send should leave the form usable again.

The sending handler awaits twice: first ToUploadsAsync, which reads the picked files, then SendAsync, which hands the message over. Both awaits give control back to the dispatcher, so the window keeps responding to input. Nothing after either await asks whether the window still exists, and Cancel_Click sets DialogResult to false whatever is in progress. The whole problem comes from that combination: the dialog can end while the handler is still halfway through its work.

Suppose the user sends, then presses Cancel while SendAsync is pending, and SendAsync later returns null. Today Cancel closes the window with a result of false. The handler then resumes, finds problem is null and runs DialogResult = true. WPF only accepts that assignment on a window currently shown as a dialog, so it throws InvalidOperationException. The handler is probably async void, as event handlers that await usually are, so the exception lands on the dispatcher with nobody to catch it.

The exception is the noisy half. The quiet half is that the user pressed Cancel and the message went anyway. If SendAsync comes back with a text instead of null, the window that should explain the failure is gone, so the user learns neither that it was sent nor that it failed. The settings view opens this dialog with ShowDialog and ignores the result, so nothing there makes up for the loss.

The two awaits deserve different treatment. While files are being read, nothing has left the machine, so Cancel can mean exactly what it says. I therefore record that the window has closed and check this straight after ToUploadsAsync. With the same Cancel pressed during reading, today's code carries on to SendAsync whenever the uploads are not null; with the check it returns and no message goes out. That also covers choosing to continue the existing conversation at that point, which otherwise would start a new one alongside it.

After the handover there is no honest way to cancel. The call to SendAsync passes no cancellation token, and even with one a request might already have arrived. Merely skipping the DialogResult assignment on a closed window would stop the exception but keep the misleading Cancel and the lost failure text. So I keep the window up until the answer arrives. Overriding OnClosing is the right spot, because the Cancel button, Alt+F4 and the title bar all go through it, whereas guarding Cancel_Click alone would cover only one of them.

Refusing to close is not enough, though. The choice to add to the existing conversation is recorded in ContinueWith, and a click on it during the send would leave that property set on a window that then ends as sent. I lock the form by disabling the window's content as a whole. Disabling individual controls would mean listing them all, and a local IsEnabled value could overwrite a binding on a control such as the attach button. Disabling the parent reaches every child and leaves their own values alone.

Pasting needs its own guard. OnPreviewKeyDown listens on the window, not on anything inside the content, so Ctrl+V can still reach it while the form is disabled. A screenshot pasted then would join the picked files after the uploads had been collected, and would not go with the message. Returning early while the send is pending closes that gap and leaves the shortcut as it is at all other times.

The order of the steps matters. Setting DialogResult to true also goes through OnClosing, so the sending state has to be cleared first, or a successful send would refuse its own close. I clear it in a finally block, because if SendAsync threw and the state stayed set, the user would face a window that could never be closed. The exception itself still propagates as it does now; I do not turn it into a message here, since that is a separate decision.

One case still gets past the refusal: when the application shuts down, WPF closes its windows even if OnClosing cancels. If the send finishes after that, the handler must not touch DialogResult, so I check for a closed window after the second await as well. In the ordinary case with a null answer, the state is cleared, the window is still open, and DialogResult = true closes it just as today. With a text as the answer, the form is unlocked and the handler goes on to its failure path.

A test should use a support object whose send can be held pending. It should pin that closing during the send leaves the window open, that a null answer then ends the dialog with true, that a text answer leaves it open and enabled, and that a throwing send leaves it closable. A second case should hold the file reading, close the window, and check that SendAsync is never called. The slowest realistic send also has to be checked by hand, since the window now waits for it; SendAsync probably has a timeout underneath, but this behaviour relies on it.

@@ -19,6 +19,14 @@
     private readonly PickedFilesViewModel _picked = new();
     private readonly TrackedRequest? _open;
 
+    /// <summary>True from handing the message over until the answer is
+    /// back; the window stays up, locked, for that long.</summary>
+    private bool _sending;
+
+    /// <summary>True once the window is gone: an await that finishes later
+    /// must leave it alone.</summary>
+    private bool _closed;
+
     /// <summary>Set when the user chose to add to the conversation below
     /// rather than → start a new one — the caller sends on that request.</summary>
     public TrackedRequest? ContinueWith { get; private set; }
@@ -55,10 +63,14 @@
             SubjectBox.Tag = BodyBox.Tag = "";
 
         Loaded += (_, _) => SubjectBox.Focus();
+        Closed += (_, _) => _closed = true;
     }
 
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // The files are already collected: one pasted now would not go with the message.
+        if (_sending) return;
+
         // A screenshot on the clipboard, then Ctrl+V.
         if (e.Key != System.Windows.Input.Key.V || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
             return;
@@ -112,6 +124,24 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>Every way of closing comes through here: the buttons, Alt+F4
+    /// and the title bar.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // A message that was handed over cannot be called back, so closing now would look like
+        // cancelling while it still goes out. The answer closes the window or unlocks it.
+        if (_sending) e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        // The whole form at once, so that no control's own IsEnabled is overwritten.
+        if (Content is UIElement form) form.IsEnabled = !sending;
+    }
 
     private void Attach_Click(object sender, RoutedEventArgs e)
     {
@@ -148,17 +178,33 @@
 
         // Read them now, while the dialog is still up to show why they refused.
         var uploads = await _picked.ToUploadsAsync(default);
+        // Closed while the files were being read: nothing has left yet, so nothing is sent.
+        if (_closed) return;
+
         // A null result means the files were refused and the reason is already shown, so the
         // button is restored and nothing is sent.
         if (uploads is null) { SendButton.IsEnabled = true; SendButton.Content = Strings.Common_Send; return; }
 
-        var problem = await _support.SendAsync(
-            category,
-            subject: subject.Length > 0 ? subject : FirstLine(body),
-            body,
-            email: EmailBox.Text.Trim() is { Length: > 0 } em ? em : null,
-            bundle: _bundle,
-            uploads: uploads);
+        string? problem;
+        SetSending(true);
+        try
+        {
+            problem = await _support.SendAsync(
+                category,
+                subject: subject.Length > 0 ? subject : FirstLine(body),
+                body,
+                email: EmailBox.Text.Trim() is { Length: > 0 } em ? em : null,
+                bundle: _bundle,
+                uploads: uploads);
+        }
+        finally
+        {
+            // Must come before DialogResult is set, or OnClosing would refuse that close too.
+            SetSending(false);
+        }
+
+        // An application shutting down closes its windows even when OnClosing refuses.
+        if (_closed) return;
 
         // Setting DialogResult closes the window, so the success path never restores the button.
         if (problem is null) { DialogResult = true; return; } // sent — thread is watching
